During an epilepsy run the neuron firing rate never follows the course the treatment describes. For the whole first simulated hour it stays at the sick level of 4.5. That means the neuron signals, which are requested only while the rate is below 3.83 in that hour, never appear. After the hour the rate eases toward 4.8 on a frame-time curve rather than along a planned path.

The rate should fall from the sick level to 3 over the first half simulated hour and hold there until the hour ends. It should then climb steadily to 4.8 by the end of the run, so the signals come on early and go off late.

Today the firing rate is driven in two disconnected ways. resetValues prepares a falling course. It sets n_fRateAfter to 3 and n_fRateDistance to -1.5, then computes n_fRateDelta over a span of 0.5 / treatTime * fixedTreatmentTimeInSeconds real seconds. FixedUpdate never adds n_fRateDelta to neuronRate, though. The only thing in FixedUpdate that touches the rate is the block that starts once treatElapsed passes 3600. That block switches the target to 4.8, computes a fresh delta once through calculateNeuronRateDelta and guards it with calculateNeuronRateDeltaOnce, and then ignores that delta too. The rate moves only through Mathf.Lerp with Time.deltaTime as the factor.

As a result, neuronRate sits at 4.5 for the first simulated hour and then drifts up toward 4.8. It never goes below 3.83. The signal request in FixedUpdate needs treatElapsed below 3600 and neuronRate below 3.83, so turnSignalsOn is never set. The block in Update that activates neuronSignals and pre-simulates half of the emitters never runs. The off request after 9000 simulated seconds does fire, but it only switches off something that was never on. Both deltas are dead computations, and the visual half of the treatment never shows.

Take treatTime 5 with 50 fixed steps per second. Each fixed step adds 18000 / 750 = 24 simulated seconds. Under the present lines the rate is 4.5 at step 1 and still 4.5 at step 150. From about step 151 it moves by 2% of the remaining gap each step, so it is near 4.8 well before the end. Signals: never.

What I want is an explicit three-phase course for the rate. DROP runs from the sick level to 3 across the first 1800 simulated seconds. HOLD keeps 3 until the first simulated hour is over. REBOUND climbs linearly to 4.8 over the real time left in the 15-second run. A small private nested enum, NEURON_RATE_PHASE, records the current phase, and one field replaces calculateNeuronRateDeltaOnce. The once-flag only ever meant "the rebound has started", and the phase says that directly. The named constants n_fRateLow, n_fRateRebound, neuronRateDropEndSeconds and neuronRateHoldEndSeconds stand in for the bare 3, 4.8, the half hour and the hour. That way the resetValues span and the phase boundaries cannot drift apart.

The drop delta already exists and is correct in spirit, so I keep using it. I only restate its span as neuronRateDropEndSeconds / totalTreatTimeInSeconds * fixedTreatmentTimeInSeconds, which is algebraically the same value as 0.5 / treatTime * 15. totalTreatTimeInSeconds is assigned earlier in resetValues, before this line runs. Written that way, the real-time span visibly covers exactly the first 1800 simulated seconds whatever treatTime the random draw produces. For treatTime 5 it is still 1.5 s, or 75 steps, and -0.02 per step.

For the rebound I reuse the parameterless calculateNeuronRateDelta. It spreads n_fRateDistance over fixedTreatmentTimeInSeconds minus timeElapsed, which is what the present block already asks for before throwing the result away. I considered keeping the Lerp and only adding the drop. The Lerp's shape depends on the frame-time factor rather than on how much run is left. It also makes the moment the rate crosses 3.83 on the way up hard to reason about. A linear climb that lands on 4.8 at the end of the run is predictable, and it matches how every other tracked value in FixedUpdate is stepped.

The stepping moves into a new stepNeuronRate method, called from FixedUpdate where the old block stood, in the same order. The signal checks still run first in each step, then the fixed deltas, then the rate. The phase switch into the rebound is a second small method, gotoNeuronRateRebound. It sets n_fRateAfter to n_fRateRebound and recomputes n_fRateDistance from the current rate, which after HOLD is 3. Then it calls calculateNeuronRateDelta.

Both moving phases clamp. The drop uses Mathf.Max against n_fRateLow and the rebound uses Mathf.Min against n_fRateAfter. Float rounding of 75 additions of -0.02, or of hundreds of additions of about 0.003, therefore never carries the rate past its target. When the drop's 1800 simulated seconds are up I also snap the rate to n_fRateLow before entering HOLD. The phase checks are sequential ifs rather than an else chain. If treatElapsed ever jumps across both boundaries in one step, the rate passes through DROP, HOLD and REBOUND in that same step without stalling for a frame.

On edge cases, calculateNeuronRateDelta divides by the remaining real time, so the rebound must never begin at or after the end of the run. That cannot happen. The rebound starts just past 3600 simulated seconds, when timeElapsed is about 3 s. FixedUpdate sends the run to gotoEnd as soon as treatElapsed meets getElapsedTimeGoal, and the random draw keeps that goal above 17701. The rebound threshold keeps the present comparison: it triggers only once treatElapsed is strictly above neuronRateHoldEndSeconds, as the old !(treatElapsed <= 3600) did.

resetValues puts the phase back to DROP where it used to clear calculateNeuronRateDeltaOnce. begin and Start both run through resetValues, so every fresh run starts with a falling rate.

gotoEnd keeps snapping neuronRate to n_fRateAfter. resetValues still leaves that at 3, now written as n_fRateLow, and the rebound raises it to 4.8. The comment there needs rewording to name the constants and to note that the snap is now at most a rounding step. A run that ends early, before the hour, still ends at 3, as it does today. setInactive stays as it is, since FixedUpdate already does nothing outside UPDATE.

With the new lines, the same treatTime 5 run gives about 4.5 − 0.02 × 34 = 3.82 at step 34, near 816 simulated seconds. That is below 3.83 and inside the first hour, so turnSignalsOn is set and Update lights the signals once. The rate reaches 3 at step 75, exactly 1800 simulated seconds, and holds. Around step 150 or 151, when treatElapsed passes 3600, about 599 steps remain, giving a delta of roughly 1.8 / 599 ≈ 0.003 per step. The rate climbs past 3.83 after about 277 more steps, near step 428, at roughly 10270 simulated seconds. That is past 9000, so the off request fires and Update turns the signals off. At step 750 the rate is about 4.8 and gotoEnd sets exactly 4.8.

Callers see no new names. The public accessors are unchanged, get_neuronRate included, and nothing in the setup code that wires the component changes. What a caller notices is only the values get_neuronRate returns during a run, plus the signals actually appearing.

A test should drive an UPDATE run of fixed steps with a known treatTime and check the rate. It should be at or below 3.83 before 3600 simulated seconds, exactly 3 between 1800 and 3600, rising monotonically afterwards, and 4.8 after gotoEnd. A second case should check that a reset mid-run returns the rate to 4.5 and the phase to the drop, so a replay repeats the same curve.

@@ -117,7 +117,27 @@
 
 	private bool turnSignalsOff;
 
-	private bool calculateNeuronRateDeltaOnce;
+	/// <summary>
+	/// Course of the neuron firing rate during a run: DROP falls from the sick level to n_fRateLow
+	/// over the first half simulated hour, HOLD keeps it there until the first simulated hour ends,
+	/// and REBOUND climbs to n_fRateRebound over the real time left in the run.
+	/// </summary>
+	private enum NEURON_RATE_PHASE
+	{
+		DROP,
+		HOLD,
+		REBOUND
+	}
+
+	private NEURON_RATE_PHASE neuronRatePhase;
+
+	private const float n_fRateLow = 3f;
+
+	private const float n_fRateRebound = 4.8f;
+
+	private const float neuronRateDropEndSeconds = 1800f;
+
+	private const float neuronRateHoldEndSeconds = 3600f;
 
 	public Color myfogColor;
 
@@ -325,20 +345,9 @@
 				matrixNa += m_naDelta;
 				matrixPres += m_presDelta;
 				netwater += netwaterDelta;
-				// After the first simulated hour the rate target becomes 4.8 and a delta is
-				// computed once from the real time left; the rate itself then eases toward 4.8
-				// through the Lerp below.
-				if (!(treatElapsed <= 3600) && !calculateNeuronRateDeltaOnce)
-				{
-					n_fRateAfter = 4.8f;
-					n_fRateDistance = n_fRateAfter - neuronRate;
-					calculateNeuronRateDelta();
-					calculateNeuronRateDeltaOnce = true;
-				}
-				if (!(treatElapsed <= 3600))
-				{
-					neuronRate = Mathf.Lerp(neuronRate, n_fRateAfter, Time.deltaTime);
-				}
+				// The rate falls to n_fRateLow over the first half simulated hour, holds until the
+				// hour is over, then climbs linearly to n_fRateRebound by the end of the run.
+				stepNeuronRate();
 			}
 			else
 			{
@@ -429,6 +438,44 @@
 	{
 		float num = fixedTreatmentTimeInSeconds - timeElapsed;
 		n_fRateDelta = n_fRateDistance / (num * numFixedUpdatesPerSecond);
+	}
+
+	/// <summary>
+	/// Steps the firing rate one fixed step along its current phase. The drop and the rebound move
+	/// by n_fRateDelta and are clamped at their targets, so rounding never carries the rate past
+	/// them; phases are checked in order so one step can pass through several of them.
+	/// </summary>
+	public virtual void stepNeuronRate()
+	{
+		if (neuronRatePhase == NEURON_RATE_PHASE.DROP)
+		{
+			neuronRate = Mathf.Max(neuronRate + n_fRateDelta, n_fRateLow);
+			if (!(treatElapsed < neuronRateDropEndSeconds))
+			{
+				neuronRate = n_fRateLow;
+				neuronRatePhase = NEURON_RATE_PHASE.HOLD;
+			}
+		}
+		if (neuronRatePhase == NEURON_RATE_PHASE.HOLD && !(treatElapsed <= neuronRateHoldEndSeconds))
+		{
+			gotoNeuronRateRebound();
+		}
+		if (neuronRatePhase == NEURON_RATE_PHASE.REBOUND)
+		{
+			neuronRate = Mathf.Min(neuronRate + n_fRateDelta, n_fRateAfter);
+		}
+	}
+
+	/// <summary>
+	/// Starts the climb: the target becomes n_fRateRebound and the distance from the current rate
+	/// is spread over the real time left in the run, so the rate lands on it as the run ends.
+	/// </summary>
+	public virtual void gotoNeuronRateRebound()
+	{
+		neuronRatePhase = NEURON_RATE_PHASE.REBOUND;
+		n_fRateAfter = n_fRateRebound;
+		n_fRateDistance = n_fRateAfter - neuronRate;
+		calculateNeuronRateDelta();
 	}
 
 	public virtual void begin()
@@ -466,8 +513,8 @@
 		matrixNa = m_naAfter;
 		matrixPres = m_presAfter;
 		netwater = netwaterAfter;
-		// n_fRateAfter is 3 from resetValues, or 4.8 if FixedUpdate passed the first simulated
-		// hour.
+		// n_fRateAfter is n_fRateLow from resetValues, or n_fRateRebound once the rebound phase
+		// has begun after the first simulated hour; by then the climb has brought the rate to it.
 		neuronRate = n_fRateAfter;
 		treatshared.stop();
 		treatshared.enableReplay(true);
@@ -487,7 +534,7 @@
 		turnSignalsOn = false;
 		turnSignalsOffOnce = false;
 		turnSignalsOff = false;
-		calculateNeuronRateDeltaOnce = false;
+		neuronRatePhase = NEURON_RATE_PHASE.DROP;
 		myfogColor = new Color(0.47058824f, 0.47058824f, 0.47058824f);
 		RenderSettings.fogColor = myfogColor;
 		myCamerabg = myfogColor;
@@ -508,7 +555,7 @@
 		netwater = netwaterSick;
 		b_naAfter = 109f;
 		b_presAfter = 21f;
-		n_fRateAfter = 3f;
+		n_fRateAfter = n_fRateLow;
 		m_naAfter = 133f;
 		m_presAfter = 32.5f;
 		netwaterAfter = 2.87f;
@@ -522,9 +569,10 @@
 		waterSmokeEmissionsDistance = waterSmokeEmissionsAfter - waterSmokeEmissionsSick;
 		b_naDelta = 0;
 		b_presDelta = b_presDistance / totalNumFixedSteps;
-		// For treatTime 5 this span is 0.5 / 5 * 15 = 1.5 s; at 50 steps per second the -1.5
+		// The drop spans the real time covering the first neuronRateDropEndSeconds of simulated
+		// time: for treatTime 5 this is 1800 / 18000 * 15 = 1.5 s; at 50 steps per second the -1.5
 		// distance gives -0.02 per step.
-		float num = 0.5f / treatTime * fixedTreatmentTimeInSeconds;
+		float num = neuronRateDropEndSeconds / totalTreatTimeInSeconds * fixedTreatmentTimeInSeconds;
 		n_fRateDelta = n_fRateDistance / (num * numFixedUpdatesPerSecond);
 		m_naDelta = m_naDistance / totalNumFixedSteps;
 		m_presDelta = m_presDistance / totalNumFixedSteps;
